When a facet group has more keys than its limit, the summary panel silently leaves the extra ones out. Nothing says they exist, their amounts appear nowhere in the group, and the user cannot filter by them. A screen should be able to opt in to one closing chip per group that tells how many keys are held back and what they add up to. Pressing it should open the whole group, and pressing it again should close it, without touching any filter. Clearing the filters leaves opened groups open. Screens that do not opt in must behave exactly as today.

The loop that emits a group's chips walks the sorted entries with a counter, emitidos, and skips every entry once the counter has reached faceta.Maximo, unless its key is the active one. The skip is a bare continue. Nothing records that something was passed over, so the panel looks complete when it is not.

That hurts in two ways. The figures in the group stop adding up to what the user expects, with no hint why. And since a selection is made by pressing a chip, a key without a chip cannot be chosen at all. The active-key exception does not help, because it only protects a key that has already been picked.

Take a group with Maximo at 2, no Orden and no Alfabetico, and keys A, B, C and D measuring 30, 12, 5 and 3. The present loop emits A and B and drops C and D. A further 8 units of measure have disappeared from the group, and the user has no way to reach either key from it. If D is set active by other means, the loop emits A, B and D, and C is still lost without a trace.

With the new lines and a title supplied, the same group gives A, B and a closing chip whose title function receives 2 and whose measure is taken over the items of C and D, so 8 if the measure is a plain sum. Pressing that chip gives A, B, C and D, followed by the same chip with its title function receiving 0. With D active and the group closed, the result is A, B, D and a closing chip for one key measuring 5.

Raising Maximo is the obvious alternative, but it only moves the point where keys vanish, and it gives up the short panel that the limit exists to protect. Making the closing chip a filter over everything left over is more tempting, yet its meaning would be unstable: which keys fall past the limit depends on the measures, so the same selection would cover different entities after any other choice. Opening the group keeps the rule of one key per group, and every filter remains a concrete key.

Because it is not a filter, the open state must not live in Activa. I keep it as a set of group names inside Facetas, separate from the facets. HayFiltros looks only at Activa, so opening a group does not make the panel claim that a filter is on. I key the set by Grupo rather than by facet object because Alternar already resolves a chip to its facet through Grupo, and the two should agree.

The feature has to be opt-in. Many takeoff screens build their panels on this class, and an extra chip appearing in all of them would be a visible change nobody has prepared a localized text for. So the title function, TituloResto, doubles as the switch: while it is null, no closing chip is produced, the open state is ignored, and the visible entries are those with index below Maximo plus the active key. That is the present condition stated the other way round.

One title function is enough for both states. It receives the number of keys held back, and 0 when the group is open, so a caller can return something like a count in the first case and a text for closing in the second. Two separate properties would make it easy to set one and forget the other, leaving a chip with no title. An optional tooltip follows the pattern that TooltipTotal already sets.

While the group is open, the closing chip carries no value or detail. Its items are then shown by their own chips, so repeating the amount would count them twice to the reader's eye. While it is closed, value and detail go through ValorDe and DetalleDe first and fall back to the usual formatting, as the key chips do. I measure the joined items rather than adding up the individual measures, since Medida is whatever function the screen supplies and need not be additive.

Alternar needs to recognise the closing chip. Today a chip with a group but no key would fall through to the toggle, which sets Activa to null or to that missing key, and so clears the group's choice. That would be wrong for a chip that only opens and closes. Group keys are never empty, so a missing key together with TituloResto being set identifies it safely, and I avoid a reserved text that might collide with real data. The total chip is handled earlier by EsTotal, so it is not confused with this one.

Some edge cases follow from computing the leftovers up front. If the other filters shrink an open group to Maximo keys or fewer, there are no leftovers and the closing chip is not shown, but the group stays marked as open and the chip returns when the keys do. An active key past the limit is never counted among the leftovers. If Maximo is 0 and nothing is active, the closing chip is the first of its group, so it has to take InicioGrupo from primero instead of assuming that false is right.

Limpiar keeps resetting only the filters. Pressing the total chip goes through it, and a user who has opened a long group to browse it would be annoyed to see it close when dropping a selection. At least one screen also clears when it switches surface, and there the group stays open as well; I consider that acceptable, because the set changes what is shown and never what is counted. I say so beside the method, since the name invites the other reading.

For colour, the closing chip takes entry 0 of Paleta, while key chips draw from entry 1 onwards. It stands for no single key, so borrowing a key's colour would suggest otherwise. The colours of the other chips depend on their index in claves, which opening a group does not alter, so a key keeps its accent whether its group is open or closed. How the panel control draws a chip with empty value and detail still has to be checked on a screen that opts in.

Tests should first pin down that without TituloResto the four-key example yields A and B only, and A, B and D when D is active. With it set, they should cover the closed and open sequences, the count passed to the title, and the measure of 8. They should also assert that pressing the closing chip leaves Activa and HayFiltros alone, that a second press restores the closed list, that Limpiar keeps the group open, and that a group within its limit gets no closing chip.

@@ -2,8 +2,10 @@
  * Builds cross-filtered summary chips over a list of entities. Each Faceta groups entities by its
  * Clave function, and at most one key per group can be active. Pasa checks an entity against Extra
  * and every active key. Chips first makes a total chip from the fully filtered set, then makes
- * each group's chips counting every filter except that group's own. Alternar and Limpiar change
- * Activa on the shared Faceta objects, so the caller has to call Chips again to refresh the panel.
+ * each group's chips counting every filter except that group's own. When TituloResto is set, a
+ * group with more keys than its Maximo ends with a chip that unfolds or folds it. Alternar and
+ * Limpiar change Activa on the shared Faceta objects, and Alternar also keeps track of the unfolded
+ * groups, so the caller has to call Chips again to refresh the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// usuario puede elegir UNA por grupo. Activar fichas de varios grupos
     /// describe un conjunto menor y consistente: "nivel 1 + hormigón" mide
     /// exactamente lo que muestran esas dos fichas.
+    /// Un grupo con más claves que su máximo puede cerrar con una ficha de
+    /// resto, que despliega o repliega el grupo sin filtrar nada.
     /// </summary>
     public sealed class Facetas<T>
     {
@@ -48,6 +52,20 @@
         /// ni el orden del chip.
         /// </summary>
         public string TooltipTotal { get; set; }
+        /// <summary>
+        /// Título de la ficha de resto, la que cierra un grupo con más claves
+        /// que su máximo. Recibe cuántas claves quedan ocultas, o 0 cuando el
+        /// grupo está desplegado y la ficha sirve para replegarlo. Sin esta
+        /// función no hay ficha de resto y las claves sobrantes se omiten.
+        /// </summary>
+        public Func<int, string> TituloResto { get; set; }
+        /// <summary>Tooltip de la ficha de resto. Puede ir vacío.</summary>
+        public string TooltipResto { get; set; }
+
+        // Grupo names of the unfolded facets. This is only about what the panel shows: it is not a
+        // filter, so it counts neither for HayFiltros nor for Pasa.
+        private readonly HashSet<string> _desplegados = new();
+
         public bool HayFiltros { get => Lista.Any(f => f.Activa != null); }
         public Facetas<T> Agregar(Faceta<T> faceta) { Lista.Add(faceta); return this; }
 
@@ -119,14 +137,21 @@
                     ? grupos.OrderBy(g => g.Clave, ComparadorNatural.Instancia)
                     : grupos.OrderByDescending(g => g.Medida).ThenBy(g => g.Clave, ComparadorNatural.Instancia);
 
+                // Keys from position Maximo on are left over, except the active one, which is
+                // always shown. In a folded group an active key beyond the limit therefore comes
+                // after the first Maximo chips; in an unfolded group every key is shown in order.
+                var fichas = ordenados.ToList();
+                var sobrantes = fichas
+                    .Where((g, n) => n >= faceta.Maximo && g.Clave != faceta.Activa)
+                    .ToList();
+                bool desplegado = TituloResto != null && _desplegados.Contains(faceta.Grupo);
+                var visibles = desplegado
+                    ? fichas
+                    : fichas.Where((g, n) => n < faceta.Maximo || g.Clave == faceta.Activa).ToList();
+
                 bool primero = true;
-                int emitidos = 0;
-                foreach (var g in ordenados)
+                foreach (var g in visibles)
                 {
-                    // After Maximo entries, only the active key is still emitted. emitidos also
-                    // counts skipped entries, so an active key beyond the limit is appended after
-                    // the first Maximo chips.
-                    if (emitidos++ >= faceta.Maximo && g.Clave != faceta.Activa) continue;
                     // A key that no entity has gives -1 and is clamped to 0. Colours cycle through
                     // palette entries 1 to 7 and never reuse the total's entry 0; for example,
                     // index 8 gives 1 + 8 % 7 = 2.
@@ -145,19 +170,63 @@
                     });
                     primero = false;
                 }
+
+                // No leftovers means there is nothing to unfold or fold, even if the group is
+                // still marked as unfolded from when it had more keys.
+                if (TituloResto != null && sobrantes.Count > 0)
+                    chips.Add(ChipResto(faceta, sobrantes.Count,
+                        sobrantes.SelectMany(g => g.Items).ToList(), desplegado, primero));
             }
             return chips;
         }
 
+        /// <summary>
+        /// Ficha de resto de un grupo. Replegado, resume juntas las entidades
+        /// de las claves ocultas; desplegado va sin cifras, porque esas
+        /// entidades ya se ven en sus propias fichas.
+        /// </summary>
+        private ChipResumen ChipResto(Faceta<T> faceta, int claves, List<T> items,
+            bool desplegado, bool primero)
+        {
+            // Clave stays unset, which is how Alternar recognises this chip. The accent is the
+            // total's, since the chip stands for no single key.
+            return new ChipResumen
+            {
+                Grupo = faceta.Grupo,
+                Titulo = TituloResto(desplegado ? 0 : claves),
+                Valor = desplegado
+                    ? string.Empty
+                    : ValorDe?.Invoke(items) ?? Formato(Medida(items)),
+                Detalle = desplegado
+                    ? string.Empty
+                    : DetalleDe?.Invoke(items) ?? Detalle(items.Count),
+                Tooltip = TooltipResto,
+                AcentoClave = Paleta[0],
+                InicioGrupo = primero,
+                GrupoTitulo = faceta.Titulo
+            };
+        }
+
         public void Alternar(ChipResumen chip)
         {
             if (chip.EsTotal) { Limpiar(); return; }
             var f = Lista.FirstOrDefault(x => x.Grupo == chip.Grupo);
+            // Group keys are never empty, so a group chip without one is the leftovers chip. It
+            // unfolds or folds its group and leaves the selection alone.
+            if (TituloResto != null && string.IsNullOrEmpty(chip.Clave))
+            {
+                if (f != null && !_desplegados.Remove(f.Grupo)) _desplegados.Add(f.Grupo);
+                return;
+            }
             // Clicking the active chip clears its group, while another chip in the same group
             // replaces the selection, which keeps at most one choice per group.
             if (f != null) f.Activa = f.Activa == chip.Clave ? null : chip.Clave;
         }
 
+        /// <summary>
+        /// Quita la elección de todos los grupos. Los grupos desplegados
+        /// siguen desplegados: eso no es un filtro.
+        /// </summary>
         public void Limpiar() { foreach (var f in Lista) f.Activa = null; }
 
         private static readonly string[] Paleta = { "AccentBlue", "AccentGreen", "AccentOrange",
